The layout rules for the S3300 report are hard to check because each one is spelled out many times. The choice between RowDefault_3Line and RowDefault is set in three separate branches. The same unexplained 2 is added in almost every ColKey3 width, next to a bare 1 and 18. Twelve near-identical blocks decide which columns are hidden. A slip in one copy would give a wrong layout without any error. State each rule once and give the fixed digit counts a meaning. Default rows, widths, hidden columns and their order must stay exactly as they are today.

This class turns a BES3300Condition into layout settings, and three of its methods carry nearly all the rules: SetRowDigits, SetColumnDigits and GetInvisibleColumnNames. None of them computes a wrong result that I can point to. The problem is that each rule is repeated in a form where the copies have to be compared by eye, and a copy that drifts still compiles.

SetRowDigits is the clearest case. Inside the tabular guard, an outer if tests IsKikaku, IsColor and IsSize, and an inner if tests IsSyohinMei2 and Key3. The three resulting branches each assign both Default flags. Two of those branches are identical, because both make RowDefault the default. The requirement that exactly one of the two row types is the default therefore depends on six literals agreeing with each other.

The nested ifs really express one boolean: at least one of Kikaku, Color or Size is checked, SyohinMei2 is checked, and Key3 is KomokuID.Syohin. I want that boolean in a private method, with RowDefault_3Line receiving the value and RowDefault receiving its negation. The two flags then cannot agree by accident. The assignment order stays RowDefault_3Line first, and the call to base.SetRowDigits still comes after both.

Take IsColor true, IsSyohinMei2 false and Key3 Syohin. Today the outer test passes and the inner one fails, so RowDefault_3Line gets false and RowDefault gets true. With the single condition, the conjunction is false, which gives the same pair. If IsSyohinMei2 is also true, both forms make RowDefault_3Line the default. If none of Kikaku, Color and Size is checked, both forms fall back to RowDefault whatever the other two values are.

The guard around this stays as it is: only non-Excel tabular output touches the defaults. ReportController creates the editor with the current condition, the output condition and false for isExcel, so on that path IsTabular alone decides. It also means the constructor signature has to stay untouched, and nothing in this plan needs it to move.

In SetColumnDigits, twelve assignments write to ColKey3. Eleven of them involve a literal 2, the Bumon case adds a further 1, and the Project case adds 18. The reader has to work out that the 2 is the same quantity everywhere while the 1 and the 18 are special. Named constants say this directly, and a later change to the padding then happens in one place instead of eleven. The column name goes into a constant for the same reason, since a typo in one of twelve string literals would only show up when that particular Key3 is used.

I considered going further and having one method return the width, with a single assignment to the column. I decide against it for two reasons. A Key3 that the switch does not list leaves the width unchanged today, so such a method would need a way to say that there is no width, and the caller would need another branch. It would also fix a numeric type for the width, and I would first have to check how WidthDigits and the various item widths are declared. Leaving the expressions in their cases avoids both questions, because an int constant takes part in the arithmetic just as the literal does.

A table from KomokuID to width is the other obvious idea, but the cases are not uniform enough. Tekiyo and Kikaku have no code digits, Bumon has the additional digit, Project has a fixed amount, and Syohin depends on IsScd. A table would need delegates for these, and it would be harder to read than the switch. The switch already groups the keys well; only its numbers lack names.

Two width examples confirm that the arithmetic holds. For Key3 Bumon with BumonWidthDigits 10 and BumonKeta 4, the present expression is 10 + 1 + 2 + 4 = 17. The new one adds the Bumon digit and the padding in the same order and also gives 17, while BumonKubun1 stays at 16. For Syohin with SyohinInfoWidthDigits 20 and SyohinKeta 13, IsScd true gives 20 + 2 + 13 = 35 both before and after.

The Syohin case deserves care because it is the one listed item that can get no padding at all: with IsScd false the width is just 20 in that example. It is tempting to move the padding outside the conditional so that it looks like its neighbours, but that would widen the column to 22. Whether the missing padding is intended is a separate question, so the conditional keeps both the padding and the code digits inside it. The Convert.ToUInt16 calls also stay, so a digit count outside its range still throws as it does now.

GetInvisibleColumnNames holds twelve if blocks of four lines each. Six test only an item flag, and six also test a Gokei setting against OnOffType.OFF. All of them are phrased as the reason to hide, so the Komoku blocks read as "setting is OFF, or not checked". I prefer to state when a column is shown and let one small helper add the name otherwise. Every column then takes a single line, with its name beside its condition, and a missing or mismatched pair is easy to spot.

Turning the condition around is the step where a mistake could slip in. The negation of "OFF or unchecked" is "not OFF and checked", so the operator must change from || to && along with the comparison. With SyohinKomoku1Gokei OFF and IsSKomoku1 true, the present test is true and ColSyohinKomoku1 is added. The new condition is false, so the helper adds the same name. With the setting not OFF and the flag true, neither form adds it. For a plain column, IsHacSu false still puts ColHachusu in the list.

The order of the returned names stays the same because the calls follow the order of the present blocks: the six plain columns, then the three SyohinKomoku columns, then the three ShireKomoku columns. Whatever consumes the list probably does not care about order, but keeping it costs nothing. The helper receives a finished bool instead of the Gokei value, so it needs to know nothing about OnOffType and serves both kinds of column.

A few comments have to move with the code. The one about every branch inside the tabular guard no longer fits once there are no branches there, and the explanation of the three-line condition belongs with the condition itself. The comments on the widths should refer to the named digits, and the one on hidden columns should describe when a column shows. The remark that the tax item maps to ColSyohizeiTo is worth keeping, since the column name differs from the flag IsZei.

Tests should pin present behaviour, ideally written against the current code first. For rows, I would run the combinations of the three item flags, IsSyohinMei2 and a Key3 of Syohin or something else, and check that exactly one default is set. For widths, one case per switch group is enough, plus Syohin with IsScd both ways and an unlisted Key3 that leaves the width alone. For columns, each Komoku column needs all four combinations of setting and flag, and one test should compare the full list with everything unchecked, including its order.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private readonly bool m_IsExcel;
 
+		private const string Key3ColumnName = "ColKey3";
+		/// <summary>
+		/// Padding digits added to the item's own width digits in the Key3 column.
+		/// </summary>
+		private const int Key3PaddingDigits = 2;
+		/// <summary>
+		/// Additional digit that only KomokuID.Bumon gets, on top of the padding.
+		/// </summary>
+		private const int BumonExtraDigits = 1;
+		/// <summary>
+		/// Fixed digits that KomokuID.Project gets instead of padding and a SysInfo digit count.
+		/// </summary>
+		private const int ProjectExtraDigits = 18;
+
 		public LayoutEditorS3300Syohin(BES3300Condition checkedIndices ,OutputConditionEx outputCondition, bool isExcel)
 		{
 			m_CheckedIndices = checkedIndices;
@@ -39,33 +53,29 @@
 
 		protected override OutputDesignLayoutBuilder SetRowDigits(OutputDesignLayoutBuilder editor)
 		{
-			// Only non-Excel tabular output changes the defaults; in every branch inside, exactly
-			// one of the two row types becomes the default.
+			// Only non-Excel tabular output changes the defaults; exactly one of the two row types
+			// becomes the default.
 			if ( !m_IsExcel && m_OutputCondition.OtherOutputCondition.IsTabular )
 			{
-				// The three-line row needs Kikaku, Color or Size checked together with SyohinMei2
-				// checked and Key3 Syohin. For example, IsColor true with IsSyohinMei2 false gives
-				// RowDefault.
-				if (m_CheckedIndices.IsKikaku || m_CheckedIndices.IsColor || m_CheckedIndices.IsSize)
-				{
-					if ( m_CheckedIndices.IsSyohinMei2 && m_CheckedIndices.Key3 == KomokuID.Syohin )
-					{
-						editor.RowTypes["RowDefault_3Line"].Default = true;
-						editor.RowTypes["RowDefault"].Default = false;
-					}
-					else
-					{
-						editor.RowTypes["RowDefault_3Line"].Default = false;
-						editor.RowTypes["RowDefault"].Default = true;
-					}
-				}
-				else
-				{
-					editor.RowTypes["RowDefault_3Line"].Default = false;
-					editor.RowTypes["RowDefault"].Default = true;
-				}
+				bool isThreeLine = IsThreeLineRow();
+				editor.RowTypes["RowDefault_3Line"].Default = isThreeLine;
+				editor.RowTypes["RowDefault"].Default = !isThreeLine;
 			}
 			return base.SetRowDigits(editor);
+		}
+
+		/// <summary>
+		/// Tells whether tabular output uses RowDefault_3Line rather than RowDefault.
+		/// </summary>
+		private bool IsThreeLineRow()
+		{
+			// The three-line row needs Kikaku, Color or Size checked together with SyohinMei2
+			// checked and Key3 Syohin. For example, IsColor true with IsSyohinMei2 false gives
+			// RowDefault.
+			bool hasKikakuColorOrSize = m_CheckedIndices.IsKikaku || m_CheckedIndices.IsColor || m_CheckedIndices.IsSize;
+			return hasKikakuColorOrSize
+				&& m_CheckedIndices.IsSyohinMei2
+				&& m_CheckedIndices.Key3 == KomokuID.Syohin;
 		}
 
 		/// <summary>
@@ -74,9 +84,10 @@
 		/// <param name="editor"></param>
 		protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
 		{
-			// Each case sets ColKey3 to the item's own width digits plus 2 and, where a code is
-			// printed, the code's digit count from SysInfo. Key3 values not listed leave the width
-			// unchanged. Convert.ToUInt16 throws if a digit count is negative or above 65535.
+			// Unless noted in the case, the width is the item's own width digits plus
+			// Key3PaddingDigits and, where a code is printed, the code's digit count from SysInfo.
+			// Key3 values not listed leave the width unchanged. Convert.ToUInt16 throws if a digit
+			// count is negative or above 65535.
 			switch( m_CheckedIndices.Key3 )
 			{
 				//部門
@@ -84,31 +95,31 @@
 					// Bumon adds one more digit than the kubun cases below it. With a width of 10
 					// and a BumonKeta of 4, this case gives 10+1+2+4 = 17, while BumonKubun1 gives
 					// 16.
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.BumonWidthDigits + 1 + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.BumonKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.BumonWidthDigits + BumonExtraDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.BumonKeta);
 					break;
 
 				case KomokuID.BumonKubun1:
 				case KomokuID.BumonKubun2:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.BumonWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.BumonKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.BumonWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.BumonKeta);
 					break;
 
 				//摘要
 				case KomokuID.Tekiyo:
-					editor.ColumnTypes["ColKey3"].WidthDigits =m_CheckedIndices.TekiyoWidthDigits + 2;
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.TekiyoWidthDigits + Key3PaddingDigits;
 					break;
 
 				case KomokuID.TekiyoCode:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.TekiyoWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.TekiyoKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.TekiyoWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.TekiyoKeta);
 					break;
 
 				//仕入先略名
 				case KomokuID.Syokyakusaki:
-					editor.ColumnTypes["ColKey3"].WidthDigits =m_CheckedIndices.TorihikisakiWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.ShireKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.TorihikisakiWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.ShireKeta);
 					break;
 
 				//品番
 				case KomokuID.Kikaku:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.Key3KikakuKatabanWidthDigits + 2;
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.Key3KikakuKatabanWidthDigits + Key3PaddingDigits;
 					break;
 
 				//商品
@@ -116,7 +127,7 @@
 					// Padding and code digits are added only when IsScd is set. With
 					// SyohinInfoWidthDigits 20 and SyohinKeta 13, IsScd true gives 20+2+13 = 35,
 					// and false gives 20.
-					editor.ColumnTypes["ColKey3"].WidthDigits =m_CheckedIndices.SyohinInfoWidthDigits +   ((m_CheckedIndices.IsScd == true ) ?  2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.SyohinKeta) : 0);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.SyohinInfoWidthDigits + ((m_CheckedIndices.IsScd == true) ? Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.SyohinKeta) : 0);
 					break;
 
 				//その他
@@ -125,7 +136,7 @@
 				case KomokuID.Size:
 				case KomokuID.LotNo:
 				case KomokuID.Sonota:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SonotaWidthDigits + 2;
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.SonotaWidthDigits + Key3PaddingDigits;
 					break;
 
 				//商品区分
@@ -134,7 +145,7 @@
 				case KomokuID.SyohinKubun3:
 				case KomokuID.SyohinKubun4:
 				case KomokuID.SyohinKubun5:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SyohinKubunWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.SyohinKubunKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.SyohinKubunWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.SyohinKubunKeta);
 					break;
 
 				//取引先区分
@@ -143,19 +154,19 @@
 				case KomokuID.TorihikisakiKubun3:
 				case KomokuID.TorihikisakiKubun4:
 				case KomokuID.TorihikisakiKubun5:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.TorihikisakiKubunWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.TokuisakiKubunKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.TorihikisakiKubunWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.TokuisakiKubunKeta);
 					break;
 
 				//担当者
 				case KomokuID.Tantousya:
 				case KomokuID.ShireTantousya:
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.TantosyaWidthDigits + 2 + Convert.ToUInt16(m_CheckedIndices.SysInfo.TantosyaKeta);
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.TantosyaWidthDigits + Key3PaddingDigits + Convert.ToUInt16(m_CheckedIndices.SysInfo.TantosyaKeta);
 					break;
 
 				//プロジェクト
 				case KomokuID.Project:
-					// Project adds a fixed 18 rather than a SysInfo digit count.
-					editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.ProjectWidthDigits + 18;
+					// Project adds a fixed digit count rather than one from SysInfo.
+					editor.ColumnTypes[Key3ColumnName].WidthDigits = m_CheckedIndices.ProjectWidthDigits + ProjectExtraDigits;
 					break;
 				default:
 					break;
@@ -165,60 +176,36 @@
 
 		protected override IEnumerable<string> GetInvisibleColumnNames()
 		{
-			// Plain columns are hidden only when unchecked, whereas a Komoku column is hidden when
-			// its Gokei setting is OFF even if its flag is set. The names must match the layout's
-			// column names; the tax item hides ColSyohizeiTo.
+			// A plain column shows when its item is checked. The names must match the layout's
+			// column names; the tax item controls ColSyohizeiTo.
 			List<string> names = new List<string>();
 
-			if( !m_CheckedIndices.IsHacSu)
-			{
-				names.Add("ColHachusu");
-			}
-			if( !m_CheckedIndices.IsHacKingaku )
-			{
-				names.Add("ColHachuKingaku");
-			}
-			if( !m_CheckedIndices.IsZei)
-			{
-				names.Add("ColSyohizeiTo");
-			}
-			if( !m_CheckedIndices.IsNyukaSu )
-			{
-				names.Add("ColNyukasu");
-			}
-			if( !m_CheckedIndices.IsHacZansu)
-			{
-				names.Add("ColHachuZansu");
-			}
-			if( !m_CheckedIndices.IsHacZandaka )
-			{
-				names.Add("ColHachuZandaka");
-			}
-			if( m_CheckedIndices.SysInfo.SyohinKomoku1Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku1)
-			{
-				names.Add("ColSyohinKomoku1");
-			}
-			if( m_CheckedIndices.SysInfo.SyohinKomoku2Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku2)
-			{
-				names.Add("ColSyohinKomoku2");
-			}
-			if( m_CheckedIndices.SysInfo.SyohinKomoku3Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku3)
-			{
-				names.Add("ColSyohinKomoku3");
-			}
-			if( m_CheckedIndices.SysInfo.ShireKomoku1Gokei == OnOffType.OFF || !m_CheckedIndices.IsRKomoku1)
-			{
-				names.Add("ColShireKomoku1");
-			}
-			if( m_CheckedIndices.SysInfo.ShireKomoku2Gokei == OnOffType.OFF || !m_CheckedIndices.IsRKomoku2)
-			{
-				names.Add("ColShireKomoku2");
-			}
-			if( m_CheckedIndices.SysInfo.ShireKomoku3Gokei == OnOffType.OFF || !m_CheckedIndices.IsRKomoku3)
-			{
-				names.Add("ColShireKomoku3");
-			}
+			AddUnlessShown(names, "ColHachusu", m_CheckedIndices.IsHacSu);
+			AddUnlessShown(names, "ColHachuKingaku", m_CheckedIndices.IsHacKingaku);
+			AddUnlessShown(names, "ColSyohizeiTo", m_CheckedIndices.IsZei);
+			AddUnlessShown(names, "ColNyukasu", m_CheckedIndices.IsNyukaSu);
+			AddUnlessShown(names, "ColHachuZansu", m_CheckedIndices.IsHacZansu);
+			AddUnlessShown(names, "ColHachuZandaka", m_CheckedIndices.IsHacZandaka);
+
+			// A Komoku column is hidden when its Gokei setting is OFF even if its flag is set.
+			AddUnlessShown(names, "ColSyohinKomoku1", m_CheckedIndices.SysInfo.SyohinKomoku1Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku1);
+			AddUnlessShown(names, "ColSyohinKomoku2", m_CheckedIndices.SysInfo.SyohinKomoku2Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku2);
+			AddUnlessShown(names, "ColSyohinKomoku3", m_CheckedIndices.SysInfo.SyohinKomoku3Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku3);
+			AddUnlessShown(names, "ColShireKomoku1", m_CheckedIndices.SysInfo.ShireKomoku1Gokei != OnOffType.OFF && m_CheckedIndices.IsRKomoku1);
+			AddUnlessShown(names, "ColShireKomoku2", m_CheckedIndices.SysInfo.ShireKomoku2Gokei != OnOffType.OFF && m_CheckedIndices.IsRKomoku2);
+			AddUnlessShown(names, "ColShireKomoku3", m_CheckedIndices.SysInfo.ShireKomoku3Gokei != OnOffType.OFF && m_CheckedIndices.IsRKomoku3);
 			return names;
+		}
+
+		/// <summary>
+		/// Adds columnName to the invisible names when the column is not shown.
+		/// </summary>
+		private static void AddUnlessShown(List<string> names, string columnName, bool isShown)
+		{
+			if( !isShown )
+			{
+				names.Add(columnName);
+			}
 		}
 
 		protected override IEnumerable<string> GetInvisibleCellNames()
